When the server sends no Content-Length for the runtime package, the progress dialog has almost nothing to say: the percentage sits at 0 and the messages dry up while data is still arriving. The user cannot tell a working download from a stuck one. In that case the progress messages should keep coming and show how much has been received. Downloads with a known size should read as they do now.

The cause is how the progress line is gated. totalReadBytes comes from ContentLength with GetValueOrDefault, so a missing header turns into 0, and the percentage then stays 0 for the whole download. A line is written only when progressPercentage differs from lastReportedProgress by at least 1. Once lastReportedProgress holds 0, that difference is always 0, so an unknown length yields at most one progress line, and that line claims 0%. Meanwhile speedKbps is still computed at each sample and then thrown away, although it is the very sign of life the user needs.

I want the unknown case to be its own branch at the point where the sample is taken. Simply dropping the percentage check would repeat "进度:0%" for the whole transfer, which is livelier but still misleading. Guessing a total to make the bar move would be worse, because the number would be invented. The byte count in totalRead is the one honest figure available, so the message gives the speed, the received size and a plain statement that the total is unknown. The value handed to logWriter remains progressPercentage, which is 0 here, so the bar makes no claim either.

Take an unknown length with samples at 2,048,000 and 4,096,000 bytes. Today, if the first sample writes "进度:0%", the second compares 0 with 0 and writes nothing. With the new branch the first says "已下载:1.95MB" and the second "已下载:3.91MB", each with its own speed. For a known length of 10,000,000 bytes and bl of 80, 2,500,000 bytes read still gives 20, still goes through the Math.Abs check and still produces the same text as before.

The size needs a readable unit, since a raw byte count for a large package is hard to follow. A small private formatter picks KB, MB or GB in steps of 1024, matching the 1024 that the speed already uses, and the same "0.00" format keeps both figures alike. Anything below one megabyte is shown in KB, so 512 bytes reads "0.50KB" and 1,048,576 bytes reads "1.00MB". A zero total is treated as unknown, which is right: if bytes have arrived, a total of 0 cannot describe them.

One consequence is that a long download without a length writes one line per speed sample, where a known length is limited by the percentage steps. I accept that, because regular messages are the point; the dialog probably copes, but that still has to be checked with a long transfer. A test should serve a slow body without Content-Length and expect several messages with growing sizes and a progress value of 0, then serve the same body with the header and expect the percentage text unchanged.

@@ -72,6 +72,27 @@
     }
 
     /// <summary>
+    /// Formats a byte count for the progress messages in steps of 1024, with two decimals:
+    /// 512 gives 0.50KB and 2,048,000 gives 1.95MB.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        const double kb = 1024;
+        const double mb = kb * 1024;
+        const double gb = mb * 1024;
+
+        if (bytes >= gb)
+        {
+            return (bytes / gb).ToString("0.00") + "GB";
+        }
+        if (bytes >= mb)
+        {
+            return (bytes / mb).ToString("0.00") + "MB";
+        }
+        return (bytes / kb).ToString("0.00") + "KB";
+    }
+
+    /// <summary>
     /// Streams preurl + fileName into SavePath/fileName and reports progress scaled to bl: with bl
     /// 80 and a 10,000,000-byte body, 2,500,000 bytes read gives 2,500,000 × 80 / 10,000,000 = 20,
     /// so the download fills 0–80 and later steps use 85–100. preurl is concatenated directly, so
@@ -99,8 +120,9 @@
                     {
                         long totalRead = 0;
                         // Without a Content-Length header this is 0, and the percentage then stays
-                        // 0 for the whole download.
+                        // 0 for the whole download; the received size is reported instead.
                         var totalReadBytes = response.Content.Headers.ContentLength!.GetValueOrDefault();
+                        bool isTotalKnown = totalReadBytes > 0;
 
                         // 读取并写入文件
                         var buffer = new byte[4096];
@@ -136,9 +158,15 @@
                                     double speedKbps = (totalRead - lastDownloadedBytes) / timeElapsed.TotalSeconds / 1024;
                                     lastUpdateTime = now;
                                     lastDownloadedBytes = totalRead;
-                                    // Also skipped when the percentage has not moved, although the
-                                    // speed sample above is reset anyway.
-                                    if (Math.Abs(progressPercentage - lastReportedProgress) >= 1)
+                                    if (!isTotalKnown)
+                                    {
+                                        // The percentage cannot move here, so every speed sample is
+                                        // logged with the received size; the bar value stays 0.
+                                        logWriter(TaskLogType.SystemInformation, "下载中.....，速率" + speedKbps.ToString("0.00") + "KB/s， 已下载:" + FormatSize(totalRead) + "，总大小未知", progressPercentage);
+                                    }
+                                    // With a known total the line is skipped when the percentage has
+                                    // not moved, although the speed sample above is reset anyway.
+                                    else if (Math.Abs(progressPercentage - lastReportedProgress) >= 1)
                                     {
                                         lastReportedProgress = progressPercentage;
                                         logWriter(TaskLogType.SystemInformation, "下载中.....，速率" + speedKbps.ToString("0.00") + "KB/s， 进度:" + progressPercentage + "%",progressPercentage);
